The colour picker code in the trade tape settings window is harder to follow than it should be. Hooking a picker's popup flyout and unhooking it each spell out the same search for that flyout, so a change to one can silently miss the other and leave a subscription behind. InitializeComponentsColors adds to the confusion, because it touches no colours and only fills the volume unit combo box. We want the flyout search stated once, the close handling easy to read, and names that match what the code does, with behaviour unchanged.

OnColorPickerTemplateApplied and OnColorPickerDetachedFromVisualTree are meant to be exact mirrors: one adds OnFlyoutClosed to a flyout's Closed event, the other takes it off. Each first has to find the flyout, and each does so with its own copy of the same chain: cast the sender to ColorPicker, take its template children, keep the buttons, pick the first, then read Flyout. Only the last operator differs between the two, yet a reader has to compare both bodies in full to be sure of that.

The cost of the copy is more than its length. Unsubscribing only works if it reaches the same flyout object that was subscribed. If someone later narrows the search on the hooking side, say because the picker's template gains another button, and forgets the other side, the removal goes to a different flyout. Removing a handler that was never added does nothing and throws nothing, so the mistake would stay silent. The rule that the first button is the popup button should therefore live in one place.

I move the search into a private static method, FindPopupFlyout, which takes the event sender and returns the flyout or null. Both handlers then come down to a null test and one event operation, and the symmetry is plain at a glance. The comment explaining why the first button is chosen moves with the search, since it describes the lookup and applied to the detaching side as well, where it was never written down.

The return type is FlyoutBase, because that is what a Button's Flyout property is declared as, and Closed is available on it. Returning Flyout would need a cast and could turn a result that is accepted today into null. FlyoutBase lives in Avalonia.Controls.Primitives, so the file needs that import. The template handler currently writes TemplateAppliedEventArgs with its full namespace, and with the import in place the short name is enough. It is the same type, so the handler's signature does not change for whatever markup attaches it.

One alternative is a single method with a flag that says whether to subscribe or unsubscribe. I reject it because a boolean argument hides the one thing that differs between the two handlers. Another is to remember the subscribed flyout per picker in a dictionary and unhook from that. This would introduce state to maintain and would change what happens if a template is applied more than once, which goes beyond a simplification. Sharing only the lookup keeps the present semantics.

OnFlyoutClosed goes the opposite way, from flyout to picker, and mixes that walk with a guard on the view model. Today it returns at once if ViewModel is null, then casts the sender to Flyout, takes Target as a Button, finds the ColorPicker ancestor and passes the Tag string on. I put the walk into GetColorTag and let the handler be one null-conditional call to RaiseColorChanged. The two lookups then sit as named counterparts, and the handler states only what it reports.

The null-conditional form keeps the guard's meaning precisely. When ViewModel is null, C# does not evaluate the arguments of the skipped call, so GetColorTag does not run, just as the early return prevents the walk now. When the view model exists but a step of the walk fails, RaiseColorChanged is still called, with null. I keep that on purpose: turning a null tag into no call at all would look tidy, but it would alter what the view model receives.

The parameterless constructor's summary says that OnFlyoutClosed returns early when no view model is set. With an expression body there is no early return left to speak of, so that wording has to go. Saying that the handler reports nothing is accurate and describes the effect, not the mechanism. The other half of the sentence, about OnClosing skipping the detach, is unaffected.

InitializeComponentsColors belongs to the same clean-up because its name sends a reader to the wrong place. In a window that really does handle colours, it assigns only cbVolumeUnit.ItemsSource. It is also not just initialisation, since OnLanguageChanged calls it again. RefreshVolumeUnits says both things. The method is private and both of its calls, in the constructor and in the language handler, are renamed with it. The body becomes a single expression, and the remark about the fresh array moves into a summary.

The order of work around it matters and stays put. In the constructor the combo box is filled after InitializeComponent and before the DataContext is assigned, so a bound selection probably relies on the items already being there. On a language change the new array is assigned before UserControlUtility.RefreshComboBoxes runs. OpenTradeTapeSettingsCommand builds the window from an owner, the user settings and a position, and nothing in that call has to change.

As an example, take a picker whose Tag is "BidColor" and whose template's first button carries a flyout. Today, applying the template finds that button and adds the handler; closing the flyout walks from Target back to the picker and calls RaiseColorChanged("BidColor"); detaching finds the same button and removes the handler. Under the new lines FindPopupFlyout returns that same flyout both times and GetColorTag returns "BidColor", so the view model receives an identical value.

For a failing case, take a picker whose template has no button. At present FirstOrDefault gives null, the pattern test on popupButton?.Flyout fails and nothing is subscribed. FindPopupFlyout returns null and the pattern test fails in the same way. If OnFlyoutClosed is given a sender that is not a Flyout while a view model is set, the cast gives null and RaiseColorChanged receives null before and after. A sender that is not a ColorPicker likewise ends in null in both handlers.

A test worth having would open the window headlessly, apply a tagged picker's template, close its flyout and check that the tag arrives once, then detach the picker and check that another close reports nothing. A second would close a flyout with no view model set and expect no exception. A third would raise a language change and check that the volume unit box still holds every TradeTapeVolumeUnit value, in a new array. These pin the behaviour that this restructuring must not disturb.

@@ -10,6 +10,7 @@
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -26,7 +27,7 @@
     public partial class TradeTapeSettingsWindow : BaseWindow
     {
         /// <summary>
-        /// With no view model set, ViewModel stays null, so OnFlyoutClosed returns early and
+        /// With no view model set, ViewModel stays null, so OnFlyoutClosed reports nothing and
         /// OnClosing skips the detach.
         /// </summary>
         public TradeTapeSettingsWindow() => InitializeComponent();
@@ -36,7 +37,7 @@
             PixelPoint ownerPosition)
         {
             InitializeComponent();
-            InitializeComponentsColors();
+            RefreshVolumeUnits();
 
             DataContext = new TradeTapeSettingsWindowViewModel(this, tapeOwner, filterConfig);
 
@@ -75,55 +76,55 @@
 
         private void OnLanguageChanged(object? sender, string e)
         {
-            InitializeComponentsColors();
+            RefreshVolumeUnits();
             UserControlUtility.RefreshComboBoxes(this);
         }
 
-        private void InitializeComponentsColors()
-        {
-            // Reassigning a fresh array of every enum value makes the combo box rebuild its items
-            // on each language change.
-            cbVolumeUnit.ItemsSource = Enum.GetValues<TradeTapeVolumeUnit>();
-        }
+        /// <summary>
+        /// Fills the volume unit combo box. Reassigning a fresh array of every enum value makes
+        /// the combo box rebuild its items on each language change.
+        /// </summary>
+        private void RefreshVolumeUnits()
+            => cbVolumeUnit.ItemsSource = Enum.GetValues<TradeTapeVolumeUnit>();
 
-        private void OnColorPickerTemplateApplied(object? sender, Avalonia.Controls.Primitives.TemplateAppliedEventArgs e)
-        {
-            var colorPicker = sender as ColorPicker;
-            // The first Button among the template children is taken as the popup button; if there
-            // is none, or it has no flyout, nothing is subscribed.
-            var popupButton = colorPicker?
+        /// <summary>
+        /// Finds the popup flyout of the colour picker that raised an event. The first Button
+        /// among the template children is taken as the popup button; the result is null if there
+        /// is none, or it has no flyout.
+        /// </summary>
+        private static FlyoutBase? FindPopupFlyout(object? sender)
+            => (sender as ColorPicker)?
                 .GetTemplateChildren()
                 .OfType<Button>()
-                .FirstOrDefault();
+                .FirstOrDefault()?.Flyout;
 
-            if (popupButton?.Flyout is { } flyout)
+        private void OnColorPickerTemplateApplied(object? sender, TemplateAppliedEventArgs e)
+        {
+            if (FindPopupFlyout(sender) is { } flyout)
                 flyout.Closed += OnFlyoutClosed;
         }
 
         private void OnColorPickerDetachedFromVisualTree(object? sender, VisualTreeAttachmentEventArgs e)
         {
-            var colorPicker = sender as ColorPicker;
-            var popupButton = colorPicker?
-                .GetTemplateChildren()
-                .OfType<Button>()
-                .FirstOrDefault();
-
             // Mirrors the subscription made when the template was applied, so the flyout no longer
             // calls this window after the picker leaves the tree.
-            if (popupButton?.Flyout is { } flyout)
+            if (FindPopupFlyout(sender) is { } flyout)
                 flyout.Closed -= OnFlyoutClosed;
         }
 
         private void OnFlyoutClosed(object? sender, EventArgs e)
+            => ViewModel?.RaiseColorChanged(GetColorTag(sender));
+
+        /// <summary>
+        /// Returns the Tag string of the colour picker that owns the closed flyout. It names the
+        /// changed colour, and is null when any step of the lookup fails.
+        /// </summary>
+        private static string? GetColorTag(object? sender)
         {
-            if (ViewModel is not { } vm) return;
             // The flyout's Target is the popup button, and its ColorPicker ancestor is found from
             // there.
-            var flyoutOwnerButton = (sender as Flyout)?.Target as Button;
-            var colorPicker = flyoutOwnerButton?.FindAncestorOfType<ColorPicker>();
-            // The picker's Tag string names the changed colour; it is null when any step of the
-            // lookup fails.
-            vm.RaiseColorChanged(colorPicker?.Tag?.ToString());
+            var popupButton = (sender as Flyout)?.Target as Button;
+            return popupButton?.FindAncestorOfType<ColorPicker>()?.Tag?.ToString();
         }
     }
 }
